The ownership check decides between protecting a construct and letting a nearby player capture it by going through the player list twice, with the same closeness test written out in both loops. The capture half is only correct because the friendly half happened to run first, and just a comment says so. The in-game condition is repeated, and the closeness test reads the player's position three times. Please simplify this so that the decision is made once and reads as one rule. Who is protected, who captures, and when the defeat event fires must stay exactly as they are.

The check has two questions to answer: is a friendly player close, and if not, is anybody else close who should take the construct. Today IsFriendlyPlayerClose and CaptureByClosePlayer each answer one of them with their own loop over Objects.Instance.Players.Objects. Both loops skip players that evaluate to false and both call IsPlayerClose. They differ only in the team comparison and in what happens on a match.

The duplication is mildly wasteful, but the hidden coupling bothers me more. CaptureByClosePlayer never compares teams. It takes the first close player and hands the force to that player's team, which is safe only because CheckForCapturesByAvatars has already returned if a friend was close. The comment above the method has to explain that. Anyone who reorders the calls, or calls the capture from somewhere else, could fire a defeat event for a construct whose own player is standing on it.

The condition in the caller is also harder to read than the rule behind it. Constants.Get.IsInGame appears in both branches, once combined with the friendly search and once with Net.NotClient. Untangled, the rule is short: registered protectors always protect; outside the game nothing else matters; in the game one close player settles the outcome, and a friend takes precedence over everybody else.

So I want a single search that returns that one player. FindDecidingPlayer goes through the list, returns immediately when it meets a close player on this team, and otherwise remembers the first close player it saw. If the loop ends without a friend, it returns the remembered player, or null when nobody is close. The caller then compares the team once: a friend sets TeamProtected, and anyone else captures if Net.NotClient holds. The precedence now sits in the search itself instead of in the order of two calls.

I considered keeping both methods and giving them a shared sequence of close players. That would remove the repeated filter, but it would leave two passes and the same unwritten dependency between them. A search taking a predicate has the same drawback. I also considered capturing directly inside the single loop, but that would be wrong: a rival earlier in the list would take the construct before a friend further down had been looked at. The whole list has to be examined, or a friend found, before anything is captured.

Take a construct on team 1 with two close players, A on team 2 and then B on team 1. Under the present lines the friendly loop passes over A, matches B and returns true, so TeamProtected becomes true and no capture follows. Under the new lines A is remembered, B is returned because the teams match, and TeamProtected becomes true. The result is the same, and the remembered A is simply dropped.

Now let the second player be C on team 3 instead. At present the friendly loop tests A and C and returns false; then, if this is not a client, the capture loop tests A again, fires __UnitDefeated and moves the force to team 2. With the single search A and C are each tested once, A is returned, and the same two calls follow in the same order with team 2. On a client A is still returned, but the Net.NotClient branch is not taken, so TeamProtected stays false and nothing is captured, as now.

Some details need care. The value returned by the search can be null, so the caller tests it with the same truth check the loops already use on list entries. CaptureByClosePlayer receives the player rather than a team, so the team is still read after the defeat event, as today. The force change also happens after the enumeration has finished rather than inside it, which is harmless and a little safer if that call ever touches the player list. TeamProtected is now assigned directly from the protector count, so it no longer dips to false for a moment while protectors are registered. I adjust the summary accordingly.

In IsPlayerClose I only put PS.transform.position into a local and use it in all three spots. The bounds test, the comparison with the nearest construct and the strict limit of less than 60 stay as they are. It would be tempting to skip FindClosestConstructable when the bounds test already succeeds, but I would first have to check that the lookup has no side effects, so I leave its place in the order alone.

Tests should pin down the outcomes rather than the shape of the search. The important ones are a rival listed before a friend, which must protect; two rivals, where the first listed must capture; registered protectors with a rival close, which must protect; and a rival close on a client, which must change nothing. A case with nobody close should leave TeamProtected false and fire no defeat event. A player exactly 60 away and outside the bounds should still not count as close.

@@ -101,8 +101,9 @@
 	}
 
 	/// <summary>
-	/// TeamProtected is cleared on each run and set again only while protectors are registered or a
-	/// friendly player is close; in that case no capture is attempted.
+	/// TeamProtected is worked out afresh on each run and is true only while protectors are
+	/// registered or a friendly player is close; in that case no capture is attempted. Otherwise
+	/// a close player from another team captures the construct, except on a client.
 	/// </summary>
 	private void CheckForCapturesByAvatars(ITimeStep dt)
 	{
@@ -110,24 +111,33 @@
 		{
 			return;
 		}
-		this.TeamProtected = false;
-		if (this.TeamProtectors.Count > 0 || (Constants.Get.IsInGame && this.IsFriendlyPlayerClose()))
+		this.TeamProtected = this.TeamProtectors.Count > 0;
+		if (this.TeamProtected || !Constants.Get.IsInGame)
+		{
+			return;
+		}
+		PlayerSetupBase decidingPlayer = this.FindDecidingPlayer();
+		if (!decidingPlayer)
+		{
+			return;
+		}
+		if (decidingPlayer.team == this.Team)
 		{
 			this.TeamProtected = true;
-			return;
 		}
-		if (Net.NotClient && Constants.Get.IsInGame)
+		else if (Net.NotClient)
 		{
-			this.CaptureByClosePlayer();
+			this.CaptureByClosePlayer(decidingPlayer);
 		}
 	}
 
 	private bool IsPlayerClose(PlayerSetupBase PS)
 	{
-		MainConstruct mainConstruct = StaticConstructablesManager.FindClosestConstructable(PS.transform.position);
+		Vector3 playerPosition = PS.transform.position;
+		MainConstruct mainConstruct = StaticConstructablesManager.FindClosestConstructable(playerPosition);
 		// A player counts as close when inside the construct's global bounds, or within 60 units
 		// of its position while this construct is the one nearest to the player.
-		return this._construct.AllBasicsRestricted.InBoundsGlobal(PS.transform.position) || (mainConstruct == this._construct && Vector3.Distance(this._construct.SafePosition, PS.transform.position) < 60f);
+		return this._construct.AllBasicsRestricted.InBoundsGlobal(playerPosition) || (mainConstruct == this._construct && Vector3.Distance(this._construct.SafePosition, playerPosition) < 60f);
 	}
 
 	public void SetEverythingUpForTeam()
@@ -144,33 +154,37 @@
 		this.SetFleetColors(this.Team);
 	}
 
-	private bool IsFriendlyPlayerClose()
+	/// <summary>
+	/// Returns the close player who settles ownership: one on this team if there is any, otherwise
+	/// the first close player in the list, otherwise null.
+	/// </summary>
+	private PlayerSetupBase FindDecidingPlayer()
 	{
+		PlayerSetupBase firstClosePlayer = null;
 		foreach (PlayerSetupBase playerSetupBase in Objects.Instance.Players.Objects)
 		{
-			if (playerSetupBase && this.IsPlayerClose(playerSetupBase) && playerSetupBase.team == this.Team)
+			if (!playerSetupBase || !this.IsPlayerClose(playerSetupBase))
 			{
-				return true;
+				continue;
+			}
+			if (playerSetupBase.team == this.Team)
+			{
+				return playerSetupBase;
+			}
+			if (!firstClosePlayer)
+			{
+				firstClosePlayer = playerSetupBase;
 			}
 		}
-		return false;
+		return firstClosePlayer;
 	}
 
 	/// <summary>
-	/// Any player found here is not on this team, because a close friendly player would have ended
-	/// the check earlier. The defeat event fires before the team change, and only the first close
-	/// player captures.
+	/// The defeat event fires before the team change.
 	/// </summary>
-	private void CaptureByClosePlayer()
+	private void CaptureByClosePlayer(PlayerSetupBase capturingPlayer)
 	{
-		foreach (PlayerSetupBase playerSetupBase in Objects.Instance.Players.Objects)
-		{
-			if (playerSetupBase && this.IsPlayerClose(playerSetupBase))
-			{
-				new GameEvents().__UnitDefeated(this._construct.GetForce());
-				FleetForceChangeSync.Instance.ChangeForceTeam(this._construct.GetForce(), playerSetupBase.team, true);
-				break;
-			}
-		}
+		new GameEvents().__UnitDefeated(this._construct.GetForce());
+		FleetForceChangeSync.Instance.ChangeForceTeam(this._construct.GetForce(), capturingPlayer.team, true);
 	}
 }
